The groups of processing statuses in the common constants spell out the same statuses again and again. DoNotPrint and DoNotScan appear side by side in six groups, the ripping and sending statuses in three, and the finished and not-pending groups are identical lists. Whoever introduces or reclassifies a status has to find every list by hand, and a missed one goes unnoticed. Related groups should share one definition, and their comments should say how they relate and describe their contents correctly. Every public constant must keep its name, its type, its value and its use as a compile-time constant.

The groups here are flag combinations: most of the public constants are an OR of ScpProcessingStatuses members, a few are negated number masks, and a caller probably tests a job's status against one of them. The values are fine as they stand. What is weak is how they are written down, because nearly every group starts from the bare members, even where it is plainly another group plus one or two statuses.

The pair DoNotPrint and DoNotScan shows it best. It is written out in ProcessingStatusesNotIntermediate, ProcessingStatusesFinished, ProcessingStatusesNotPending, ProcessingStatusesForOpen, ProcessingStatusesForDeleteDirectly and ProcessingStatusesForMove. If a third status of that sort ever joins them, six lists need the same extra entry. Nothing fails to compile when one is forgotten; one operation simply treats the job differently from the others.

The same holds for PreparingForRip, Ripping and Sending, which recur in ProcessingStatusesForInProcessing, ProcessingStatusesForProcessingByPrintService and ProcessingStatusesForActivatingPrinter. The print service group is in fact the whole activating group with Folding and Canceling on top, but a reader only learns that by comparing eight entries with six.

Two comments also get in the way. ProcessingStatusesNotPending is described as the negation of Done, Canceled, Error and the DoNot pair, yet its value is those five statuses themselves, with no complement taken. Someone trusting the summary could invert the test. ProcessingStatusesForOpenWithoutDoNotPrint mentions only DoNotPrint as left out, although it holds just Paused and Waiting and so leaves out DoNotScan as well. I want both summaries to say what the values say.

C# gives me what I need without any new machinery. A constant may be initialised from other constants of the same class, in any textual order, as long as there is no cycle. So I can compose the groups and keep each of them a const, which matters because callers may use them in places that demand constant expressions, such as attribute arguments or default parameter values. Static readonly fields or a helper that builds the sets at run time would take that away for no gain.

For the two recurring fragments that have no public name I introduce private constants, ProcessingStatusesDoNotProcess and ProcessingStatusesRippingAndSending. I keep them private deliberately: they are parts for building the groups, not classifications that anybody outside should start testing against. Making them public would widen the surface of the class, and later changes to the fragments would then have to respect callers of their own.

The rest follows from groups that already exist. ProcessingStatusesForOpen becomes the group without the DoNot pair plus that pair. ProcessingStatusesForMove is then Opened plus the open group, and ProcessingStatusesForDeleteDirectly is the open group plus Done and WasIntermediate. ProcessingStatusesNotIntermediate is open, finished, Folding and WasIntermediate. ProcessingStatusesNotPending is simply ProcessingStatusesFinished, and ProcessingStatusesForInProcessing takes the coasting group in place of Coasting, CoastingNoMedia, Printing and PreparingToPrint.

In ProcessingStatusesNotIntermediate the open and finished groups overlap, since both bring in DoNotPrint and DoNotScan. With OR that is harmless: setting a bit twice gives the same bit. With addition or XOR it would be wrong, so the composition has to stay purely on the | operator, and it does.

Taking DoNotScan against ProcessingStatusesForDeleteDirectly as an example, the present list names it directly as its last entry, so the test matches. Under the composed form it arrives through ProcessingStatusesForOpen, which takes it from the private pair, and the test matches again. Canceled is absent from the present list, and neither the open group nor Done or WasIntermediate brings it in, so Canceled still does not match.

Folding is a good second input, because it separates two groups that now build on each other. Today it is in ProcessingStatusesForProcessingByPrintService and not in ProcessingStatusesForActivatingPrinter. Afterwards the print service group adds Folding itself, on top of the activating group, so the answers remain yes and no. The dependency runs only from the wider group to the narrower one, and nothing leaks back.

The price of composing is coupling: a status added to the open group will also reach move, direct deletion and the not-intermediate set. I think that is the right default, because a job that counts as open should be movable and directly deletable unless someone decides otherwise. Where two groups merely share a few statuses without a relation in meaning, I would not tie them together, and the remark on the class says so. That gives the next person a rule for choosing between reusing a group and listing members.

I leave the groups that are written as negated numbers alone, for instance the (ScpProcessingStatuses)~0x9201 that stands just before the direct deletion group. Turning such a mask into names requires the numeric value of every enum member, and a wrong reading would change behaviour silently. That deserves its own careful step, with the enum at hand; mixing it in here would spoil the simple argument that every value stays identical.

A test should pin the expanded sets, not the composition. For each composed public constant it should compare against the full OR of individual members as it reads today: twelve members for ProcessingStatusesForInProcessing, nine for ProcessingStatusesNotIntermediate, eight for the print service group, and so on. Writing the expectation in terms of other groups would merely repeat the definition and prove nothing. A separate assertion that the finished and not-pending sets are equal is worthwhile too, because that equality is now intended.

Since constants are copied into the assemblies that use them, identical values also mean that callers built earlier and callers built later agree with each other. The other side of this shows up only when a group really changes one day: every dependent assembly then has to be rebuilt. That is already so for the present lists, and composing them neither improves nor worsens it.

@@ -7,8 +7,30 @@
     /// <summary>
     /// Declaration of common constants of the Scp system.
     /// </summary>
+    /// <remarks>
+    /// Groups of processing statuses that are related in meaning are composed from each other,
+    /// so that a status has to be added to or removed from them in one place only.
+    /// Groups that merely happen to share some statuses list them on their own.
+    /// </remarks>
     public static class ScpCommonConstants
     {
+        /// <summary>
+        /// Processing statuses that exclude from printing or scanning.
+        /// Only a part for composing the groups below.
+        /// </summary>
+        private const ScpProcessingStatuses ProcessingStatusesDoNotProcess =
+            ScpProcessingStatuses.DoNotPrint |
+            ScpProcessingStatuses.DoNotScan;
+
+        /// <summary>
+        /// Processing statuses for ripping and sending, without the queued statuses.
+        /// Only a part for composing the groups below.
+        /// </summary>
+        private const ScpProcessingStatuses ProcessingStatusesRippingAndSending =
+            ScpProcessingStatuses.PreparingForRip |
+            ScpProcessingStatuses.Ripping |
+            ScpProcessingStatuses.Sending;
+
         /// <summary>
         /// Processing statuses for Coasting, excluding Intermediate (included are "Printing" and "PreparingToPrint")
         /// </summary>
@@ -20,17 +42,13 @@
 
         /// <summary>
         /// Processing statuses that must be set instead of status Intermediate
+        /// (the statuses for Open and for Finished, Folding and WasIntermediate)
         /// </summary>
         public const ScpProcessingStatuses ProcessingStatusesNotIntermediate =
-            ScpProcessingStatuses.Paused |
-            ScpProcessingStatuses.Waiting |
+            ProcessingStatusesForOpen |
+            ProcessingStatusesFinished |
             ScpProcessingStatuses.Folding |
-            ScpProcessingStatuses.Done |
-            ScpProcessingStatuses.Canceled |
-            ScpProcessingStatuses.Error |
-            ScpProcessingStatuses.WasIntermediate |
-            ScpProcessingStatuses.DoNotPrint |
-            ScpProcessingStatuses.DoNotScan;
+            ScpProcessingStatuses.WasIntermediate;
 
         /// <summary>
         /// Processing statuses for Finished
@@ -39,34 +57,28 @@
             ScpProcessingStatuses.Done |
             ScpProcessingStatuses.Canceled |
             ScpProcessingStatuses.Error |
-            ScpProcessingStatuses.DoNotPrint |
-            ScpProcessingStatuses.DoNotScan;
+            ProcessingStatusesDoNotProcess;
 
         /// <summary>
-        /// Negation of statuses Done, Canceled or Error and ( DoNotPrint | DoNotScan )
+        /// Processing statuses that do not count as pending, the same as for Finished
+        /// (Done, Canceled, Error, DoNotPrint and DoNotScan)
         /// </summary>
         public const ScpProcessingStatuses ProcessingStatusesNotPending =
-            ScpProcessingStatuses.Done |
-            ScpProcessingStatuses.Canceled |
-            ScpProcessingStatuses.Error |
-            ScpProcessingStatuses.DoNotPrint |
-            ScpProcessingStatuses.DoNotScan;
+            ProcessingStatusesFinished;
 
         /// <summary>
-        /// Processing statuses for Open without DoNotPrint
+        /// Processing statuses for Open without DoNotPrint and DoNotScan
         /// </summary>
         public const ScpProcessingStatuses ProcessingStatusesForOpenWithoutDoNotPrint =
             ScpProcessingStatuses.Paused |
             ScpProcessingStatuses.Waiting;
 
         /// <summary>
-        /// Processing statuses for Open
+        /// Processing statuses for Open, including DoNotPrint and DoNotScan
         /// </summary>
         public const ScpProcessingStatuses ProcessingStatusesForOpen =
-            ScpProcessingStatuses.Paused |
-            ScpProcessingStatuses.Waiting |
-            ScpProcessingStatuses.DoNotPrint |
-            ScpProcessingStatuses.DoNotScan;
+            ProcessingStatusesForOpenWithoutDoNotPrint |
+            ProcessingStatusesDoNotProcess;
 
         /// <summary>
         /// Processing statuses for Hold
@@ -95,24 +107,19 @@
 
         /// <summary>
         /// Processing statuses for DeleteDirectly
+        /// (the statuses for Open, Done and WasIntermediate)
         /// </summary>
         public const ScpProcessingStatuses ProcessingStatusesForDeleteDirectly =
-            ScpProcessingStatuses.Paused |
-            ScpProcessingStatuses.Waiting |
+            ProcessingStatusesForOpen |
             ScpProcessingStatuses.Done |
-            ScpProcessingStatuses.WasIntermediate |
-            ScpProcessingStatuses.DoNotPrint |
-            ScpProcessingStatuses.DoNotScan;
+            ScpProcessingStatuses.WasIntermediate;
 
         /// <summary>
         /// Processing statuses for Move
         /// </summary>
         public const ScpProcessingStatuses ProcessingStatusesForMove =
             ScpProcessingStatuses.Opened |
-            ScpProcessingStatuses.Paused |
-            ScpProcessingStatuses.Waiting |
-            ScpProcessingStatuses.DoNotPrint |
-            ScpProcessingStatuses.DoNotScan;
+            ProcessingStatusesForOpen;
 
         /// <summary>
         /// Processing statuses for InProcessing
@@ -120,16 +127,11 @@
         public const ScpProcessingStatuses ProcessingStatusesForInProcessing =
             ScpProcessingStatuses.Opened |
             ScpProcessingStatuses.Scheduling |
-            ScpProcessingStatuses.PreparingForRip |
-            ScpProcessingStatuses.Ripping |
-            ScpProcessingStatuses.Sending |
-            ScpProcessingStatuses.Coasting |
+            ProcessingStatusesRippingAndSending |
+            ProcessingStatusesCoasting |
             ScpProcessingStatuses.Folding |
             ScpProcessingStatuses.Canceling |
-            ScpProcessingStatuses.ScanProcessing |
-            ScpProcessingStatuses.CoastingNoMedia |
-            ScpProcessingStatuses.Printing |
-            ScpProcessingStatuses.PreparingToPrint;
+            ScpProcessingStatuses.ScanProcessing;
 
         /// <summary>
         /// Processing statuses for ReprintUndoneJobParts
@@ -141,14 +143,10 @@
 
         /// <summary>
         /// Processing statuses for ProcessingByPrintService
+        /// (the statuses for ActivatingPrinter, Folding and Canceling)
         /// </summary>
         public const ScpProcessingStatuses ProcessingStatusesForProcessingByPrintService =
-            ScpProcessingStatuses.Scheduled |
-            ScpProcessingStatuses.QueuedForRip |
-            ScpProcessingStatuses.PreparingForRip |
-            ScpProcessingStatuses.Ripping |
-            ScpProcessingStatuses.QueuedForPrint |
-            ScpProcessingStatuses.Sending |
+            ProcessingStatusesForActivatingPrinter |
             ScpProcessingStatuses.Folding |
             ScpProcessingStatuses.Canceling;
 
@@ -158,10 +156,8 @@
         public const ScpProcessingStatuses ProcessingStatusesForActivatingPrinter =
             ScpProcessingStatuses.Scheduled |
             ScpProcessingStatuses.QueuedForRip |
-            ScpProcessingStatuses.PreparingForRip |
-            ScpProcessingStatuses.Ripping |
             ScpProcessingStatuses.QueuedForPrint |
-            ScpProcessingStatuses.Sending;
+            ProcessingStatusesRippingAndSending;
 
         /// <summary>
         /// Processing statuses, for which cleaning has to be done
